When key agreement or session key decryption is refused, the caller often gets an algorithm exception with no text, whether the algorithm is unsupported, the other side's public point is absent or malformed, or the shared secret cannot be derived. Each of these refusals should say what was wrong and include the offending value where there is one. What is accepted, and the exception type thrown, must not change.

Both agreementCreateSecret and decryptSessionKey turn down bad input with a bare DsAlgorithmException. In the first, a null buffer, a buffer over 145 bytes, a point that does not decode and a failed derivation all look identical to whoever catches the exception. In the second, the same holds for an algorithm OID that selects no derivation mode, a missing point, a length that is even or over 145, a leading byte without bit value 4, and a failed derivation. Nothing but a stack trace tells them apart, and a combined condition such as the null-or-length test hides the difference even then.

The remedy I want is a specific message at each throw, keeping DsAlgorithmException throughout. Switching some cases to another exception type might read better, but calling code probably catches this type around key agreement, and a new type would slip past it. So only the text changes. Where null and length share one condition I have to separate them, because a message that reports pubData.Length cannot be built for a null buffer. The length and leading-byte tests stay as two checks, since they point to different mistakes by the sender.

Some examples show the gain. A 146-byte buffer given to agreementCreateSecret throws with no explanation today; it will throw "Public point is too long: 146 bytes". In decryptSessionKey, a 64-byte buffer holding two coordinates without the leading byte fails the odd-length test and will report "Bad public point length: 64". A 33-byte compressed point starting with 0x02 passes the length test, then fails the test on bit value 4, and will report "Unsupported public point format: 0x02". A well-formed 65-byte point starting with 0x04 passes the same tests as now and goes on to derivation.

The order of the checks matters and stays as it is: the algorithm is judged before the point, so a call that is wrong in both respects still fails on the algorithm. The null test has to come ahead of anything that reads the length or the first byte. An empty buffer needs no case of its own, because zero is even and the length test stops it before pubData[0] is read. The messages carry only the OID, the mode, a length or one byte of a public point; neither the private scalar nor the derived secret belongs in exception text.

A test should pin down the exception type for each refusal along with the distinguishing value in its message: the OID, the length, the leading byte. It should also cover null separately from overlong in both methods, and a buffer of exactly 145 bytes, which must still get past the length checks. One thing remains to be checked: whether any code elsewhere displays or compares the message of this exception, since it will now see specific text where none was supplied before.

@@ -270,17 +270,20 @@
 
 		public override byte[] agreementCreateSecret(byte[] pubData, int cmode)
 		{
+			if (pubData == null) {
+				throw new DsAlgorithmException("Public point is missing");
+			}
 			// Public point buffers over 145 bytes are rejected before decoding.
-			if (pubData == null || pubData.Length > 145) {
-				throw new DsAlgorithmException();
+			if (pubData.Length > 145) {
+				throw new DsAlgorithmException("Public point is too long: " + pubData.Length + " bytes");
 			}
 			EcPointX962 pub = ecc.fromByteArrayEP(pubData, 0, pubData.Length);
 			if ((object)pub == null) {
-				throw new DsAlgorithmException();
+				throw new DsAlgorithmException("Public point cannot be decoded");
 			}
 			byte[] sh = ecc.DeriveSharedSecret(privKey, pub, cmode);
 			if (sh == null) {
-				throw new DsAlgorithmException();
+				throw new DsAlgorithmException("Shared secret derivation failed, mode " + cmode);
 			}
 			return sh;
 		}
@@ -305,15 +308,18 @@
 				parameters = 1;
 			}
 			if (parameters < 0) {
-				throw new DsAlgorithmException();
+				throw new DsAlgorithmException("Unsupported key agreement algorithm: " + algOid);
+			}
+			if (pubData == null) {
+				throw new DsAlgorithmException("Public point is missing");
 			}
 			// The point must have odd length, at most 145 bytes, with bit value 4 set in its
 			// leading byte.
-			if (pubData == null || (pubData.Length & 1) == 0 || pubData.Length > 145) {
-				throw new DsAlgorithmException();
+			if ((pubData.Length & 1) == 0 || pubData.Length > 145) {
+				throw new DsAlgorithmException("Bad public point length: " + pubData.Length);
 			}
 			if ((pubData[0] & 4) == 0) {
-				throw new DsAlgorithmException();
+				throw new DsAlgorithmException("Unsupported public point format: 0x" + pubData[0].ToString("x2"));
 			}
 
 			// The bytes after the leading byte are split evenly into coordinates; a 65-byte point
@@ -324,7 +330,7 @@
 					new EcPointX962(x, y),
 					parameters);
 			if (secret == null) {
-				throw new DsAlgorithmException();
+				throw new DsAlgorithmException("Shared secret derivation failed for " + algOid);
 			}
 
 			// The derived secret and sharedData set up the key-wrapping algorithm; an unwrap
